The opponents in the arena scenes are four clones. Coupe, Pickup, Van and Buggy differ only in name: each gets the same weight, chassis box, engine, roll stiffness and score values. A van drives and scores exactly like a coupe. The crash levels also field the same three opponents from the first level to the last.

Give each opponent model its own weight, body size, engine, roll stiffness and score values, and give each crash level a different line-up. Every model should still break apart the same way, so the part counts and damage thresholds stay as they are.

Today the opponent catalogue is just a string array, `opponentNames`, with four entries. Every use of it only forms a prefab name ("Arena Van", "Crash Pickup") and then calls the same `Opponent (root, healthBar)` builder. That builder calls `Body (root)`, which always gives a 1200 kg rigidbody and a 1.8 × 0.9 × 3 chassis box. It then sets `engineTorque` 600, `antiRoll` 5000, `crashValue` 100 and `partValue` 25 on `SAICSmartAICar`, whatever the name says. The name reaches the player through the name tag, whose text is `root.name`, so the HUD promises a variety that the physics and the scoring never deliver.

The crash levels have the same flaw in another form. `Register` loops `n` from 1 to `SceneList.CrashLevels`, but it only uses `n` to form the scene name. Every level builds through `CrashLevel (round)`, which always takes `opponentNames[0..2]`: Coupe, Pickup, Van. The header comment even says "one scene each", yet the scenes cannot differ.

My fix replaces the string array with a small table of opponent models. The table is a private sealed class holding the name, mass, chassis size, engine torque, anti-roll and the two score values, plus a static readonly array of four entries. Coupe keeps exactly today's numbers: 1200 kg, 1.8 × 0.9 × 3, 600, 5000, 100, 25. Pickup, Van and Buggy get their own values: heavier and taller for the van, lighter and lower for the buggy. Each pays more or less per crash and per part in line with how hard it is to push around. `Opponent` takes the model and passes mass and size to `Body`. It copies the engine, roll and score values onto the AI, and places the name tag and the health-bar canvas relative to the model's roof height.

I also considered keeping the name array and adding parallel arrays for each stat. The code already indexes by position in three places, so that would work, but parallel arrays drift apart silently when someone adds a model. A model object lets every call site take one value and read what it needs. The lambda handed to `GameplayScenes.Prefab` then captures that single model.

`Body` becomes `Body (root, mass, size)`. The player's car passes 1200 kg and a static `playerSize` of 1.8 × 0.9 × 3, so the player's car is built exactly as today. `Damage` takes the body size as well. Today it places the parts on a circle of radius 1.4 at height 0.2, which suits only the 3 m body. The new reach is half the body length minus 0.1, which gives 1.4 for both the player's car and the coupe. On the van it gives 1.8, so its bumpers sit at its own ends rather than inside the box.

I deliberately leave the break-up behaviour alone. The part count stays `OpponentParts`, and every `DetachablePartAI` still gets looseForce 8 and breakForce 15. The `DamageManager` values (minVelocity 2, looseForce 2, breakForce 5) and `VehicleDamageAI.minVelocity` 10 are the same for every model. The tests hit opponent parts with fixed forces and count sliders against `OpponentParts` and `PlayerParts`. If a van needed harder hits, those counts would depend on which model happened to spawn. Keeping damage uniform makes the model purely a matter of handling and reward, which is also what the task asks for.

For the crash levels, `Register` needs to hand the level number to the builder. The loop variable `n` of a `for` loop is a single variable shared by every iteration. A lambda that captured it directly would see `SceneList.CrashLevels + 1` by the time any scene is built. So I copy it into a local `level` inside the loop body and register `round => CrashLevel (round, level)`.

`CrashLevel (round, level)` starts its line-up at model `level - 1` and takes the next three, wrapping modulo the table length. Level 1 gets Coupe, Pickup, Van, the same prefabs and names as today. Level 2 gets Pickup, Van, Buggy; level 3 gets Van, Buggy, Coupe; level 4 gets Buggy, Coupe, Pickup; level 5 comes round to level 1 again. The single-argument `CrashLevel (round)` stays public and builds level 1, so any caller or method-group use keeps working. Because the new overload is public, I clamp `level - 1` at zero with `Mathf.Max`. A level of 0 or below then gives the first line-up instead of a negative array index.

The endless arena already cycles the names with `i % opponentNames.Length` over `cars + 3` entries. I keep that cycle and index the model table the same way. One car in the catalogue gives four entries, Coupe, Pickup, Van, Buggy, now four genuinely different opponents. The crash arena takes `opponentModels[i]` for its three `aiCar` prefabs, so it keeps its current Coupe, Pickup, Van trio, now with their distinct bodies.

In every loop I declare the model as a local inside the loop body before building the lambda. A fresh variable per iteration means it does not matter whether `GameplayScenes.Prefab` runs its builder at once or later. I did not check which it does.

Take the van in the endless arena as an example. Today it is a 1200 kg rigidbody with a 1.8 × 0.9 × 3 box, parts at radius 1.4, its tag at height 2 and its HP canvas at 1.5, worth 100 per crash and 25 per part. After the change it weighs 2400 kg with a 2 × 1.6 × 3.8 box and parts at radius 1.8. Its tag sits at 2.7 and its canvas at 2.2, with engine torque 650 and anti-roll 9000, and it is worth 200 per crash and 40 per part. The coupe keeps tag height 0.9 + 1.1 and canvas height 0.9 + 0.6, the old 2 and 1.5.

Nothing on the player side moves. `PlayerCar` passes the same mass and size, and `Damage` places its twelve parts on the same radius-1.4 circle. The deform variant, `maxDamage`, `ShowPath` and the tank additions are untouched. The `Register` calls for the endless arena and the crash arena are unchanged, and so are the prefab names the crash arena and crash level 1 produce. The header comment is the only text that must change. Its crash-level paragraph gains the line-up rule and its car paragraph says what a model sets and that every model breaks apart alike.

A test should pin down a few things. Crash level 2's `ai1`, `ai2` and `ai3` carry the Pickup, Van and Buggy name tags. An opponent's rigidbody mass and chassis collider size match its model. The coupe's values still equal today's. The existing slider checks against `OpponentParts` must pass for every model, because all models share one set of part forces. It would also be worth checking that `CrashLevel (round)` and `CrashLevel (round, 1)` build the same three opponents.

@@ -11,7 +11,8 @@
  * the way to. A tank plays with the tank scene's controls over a nitro and boost meter.
  *
  * The crash levels (one scene each): ArenaManager with three opponents placed in the arena and
- * their sliders. The crash arena: ArenaHandler's intro, which spawns its three opponents on
+ * their sliders; level n fields the opponent models n to n + 2 of the catalogue, wrapping round.
+ * The crash arena: ArenaHandler's intro, which spawns its three opponents on
  * shuffled spawn points; its camera is a rig tagged MainCamera with the gameplay camera as its
  * child, and an intro camera looks on until the handover.
  *
@@ -19,7 +20,8 @@
  * over its painted body; the second car of the catalogue is deformed instead (its damage counts
  * against maxDamage); a tank carries the tank scene's turret, tagged Turret. An opponent has
  * DamageManager with DetachablePartAI parts, VehicleDamageAI, SAICSmartAICar and a name tag, and
- * in the endless arena a HealthBar_AI over it.
+ * in the endless arena a HealthBar_AI over it. Its model sets its weight, body, engine, roll
+ * stiffness and score values; the parts of every model break up alike.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -35,13 +37,44 @@
 		"Bumper Front", "Bumper Rear", "Hood", "Trunk", "Door FL", "Door FR", "Door RL", "Door RR",
 		"Fender FL", "Fender FR", "Fender RL", "Fender RR"
 	};
-	static readonly string[] opponentNames = { "Coupe", "Pickup", "Van", "Buggy" };
+
+	// An opponent model: what sets one opponent apart from another on the arena floor. How its
+	// parts come loose and break is the same for every model.
+	sealed class OpponentModel {
+		public readonly string name;
+		public readonly float mass;
+		public readonly Vector3 size;
+		public readonly float engineTorque;
+		public readonly float antiRoll;
+		public readonly int crashValue;
+		public readonly int partValue;
+
+		public OpponentModel (string name, float mass, Vector3 size, float engineTorque, float antiRoll, int crashValue, int partValue) {
+			this.name = name;
+			this.mass = mass;
+			this.size = size;
+			this.engineTorque = engineTorque;
+			this.antiRoll = antiRoll;
+			this.crashValue = crashValue;
+			this.partValue = partValue;
+		}
+	}
+
+	static readonly OpponentModel[] opponentModels = {
+		new OpponentModel ("Coupe", 1200f, new Vector3 (1.8f, 0.9f, 3f), 600f, 5000f, 100, 25),
+		new OpponentModel ("Pickup", 1900f, new Vector3 (2f, 1.2f, 3.6f), 700f, 7000f, 150, 35),
+		new OpponentModel ("Van", 2400f, new Vector3 (2f, 1.6f, 3.8f), 650f, 9000f, 200, 40),
+		new OpponentModel ("Buggy", 800f, new Vector3 (1.6f, 0.7f, 2.6f), 500f, 3000f, 75, 20),
+	};
+
+	static readonly Vector3 playerSize = new Vector3 (1.8f, 0.9f, 3f);
 
 	public static void Register () {
 		EngineHost.RegisterScene (SceneList.ArenaEndless, () => GameplayScenes.BuildRound (Build));
 		EngineHost.RegisterScene (SceneList.Crash, () => GameplayScenes.BuildRound (CrashArena));
 		for (int n = 1; n <= SceneList.CrashLevels; n++) {
-			EngineHost.RegisterScene (SceneList.CrashLevelPrefix + n, () => GameplayScenes.BuildRound (CrashLevel));
+			int level = n;
+			EngineHost.RegisterScene (SceneList.CrashLevelPrefix + n, () => GameplayScenes.BuildRound (round => CrashLevel (round, level)));
 		}
 	}
 
@@ -80,8 +113,8 @@
 		arena.spawnPositions = GameplayScenes.Spots ("Opponent Spawn Positions", 6, 40f, 0.5f);
 		arena.opponentCars = new GameObject[cars + 3];
 		for (int i = 0; i < arena.opponentCars.Length; i++) {
-			string name = "Arena " + opponentNames[i % opponentNames.Length];
-			arena.opponentCars[i] = GameplayScenes.Prefab (name, root => Opponent (root, true));
+			OpponentModel model = opponentModels[i % opponentModels.Length];
+			arena.opponentCars[i] = GameplayScenes.Prefab ("Arena " + model.name, root => Opponent (root, model, true));
 		}
 
 		PowerUpManager powerUps = simulator.Add<PowerUpManager> ();
@@ -139,17 +172,25 @@
 	// ---- the crash levels
 
 	public static void CrashLevel (GameplayScenes.Round round) {
+		CrashLevel (round, 1);
+	}
+
+	// Level 1 fields the first three models of the catalogue; each later level starts its line-up
+	// one model further along, wrapping round, so neighbouring levels never field the same three.
+	public static void CrashLevel (GameplayScenes.Round round, int level) {
 		Transform hud = round.hud;
 		PlayerCars ("Crash", false);
 
 		ArenaManager arena = GameplayScenes.Obj ("ArenaManager", null).Add<ArenaManager> ();
 		arena.playerSlider = GameplayScenes.Obj ("Player HP", hud).Add<Slider> ();
 		arena.notificationLabel = Label ("Notification", hud);
+		int first = Mathf.Max (level - 1, 0);
 		Slider[] sliders = new Slider[3];
 		DamageManager[] opponents = new DamageManager[3];
 		for (int i = 0; i < 3; i++) {
+			OpponentModel model = opponentModels[(first + i) % opponentModels.Length];
 			sliders[i] = GameplayScenes.Obj ("Opponent " + (i + 1) + " HP", hud).Add<Slider> ();
-			GameObject prefab = GameplayScenes.Prefab ("Crash " + opponentNames[i], root => Opponent (root, false));
+			GameObject prefab = GameplayScenes.Prefab ("Crash " + model.name, root => Opponent (root, model, false));
 			Vector3 position = Quaternion.Euler (0f, 120f * i, 0f) * new Vector3 (0f, 0.5f, 25f);
 			opponents[i] = ((GameObject)Object.Instantiate (prefab, position, Quaternion.LookRotation (new Vector3 (-position.x, 0f, -position.z)))).GetComponent<DamageManager> ();
 		}
@@ -175,7 +216,8 @@
 		handler.introCamera.transform.LookAt (Vector3.zero);
 		handler.aiCar = new GameObject[3];
 		for (int i = 0; i < handler.aiCar.Length; i++) {
-			handler.aiCar[i] = GameplayScenes.Prefab ("Crash " + opponentNames[i], root => Opponent (root, false));
+			OpponentModel model = opponentModels[i];
+			handler.aiCar[i] = GameplayScenes.Prefab ("Crash " + model.name, root => Opponent (root, model, false));
 		}
 		Transform spawns = GameplayScenes.Spots ("AI Spawn Positions", 4, 30f, 0.5f);
 		handler.aiSpawn = new Transform[spawns.childCount];
@@ -212,7 +254,7 @@
 
 	static void PlayerCar (GameObject root, bool deform, bool guide) {
 		root.tag = "Player";
-		Body (root);
+		Body (root, 1200f, playerSize);
 		VehicleController controller = root.Add<VehicleController> ();
 		controller.centerOfMass = Vehicles.Child ("CoM", root.transform, new Vector3 (0f, -0.2f, 0f)).transform;
 		root.Add<PlayerHandler> ().boostParticles = Vehicles.Particle ("Boost Particles", root.transform);
@@ -225,7 +267,7 @@
 		damage.minVelocity = 4f;
 		damage.meshes = new MeshFilter[] { mesh };
 
-		DamageManager manager = Damage (root, false, PlayerParts);
+		DamageManager manager = Damage (root, false, PlayerParts, playerSize);
 		manager.useDeform = deform;
 		manager.maxDamage = deform ? 300 : 1000;
 
@@ -238,24 +280,25 @@
 		}
 	}
 
-	static void Opponent (GameObject root, bool healthBar) {
+	// The name tag and the health bar float over the model's roof, whatever its height.
+	static void Opponent (GameObject root, OpponentModel model, bool healthBar) {
 		root.tag = "OtherPlayerCar";
-		Body (root);
+		Body (root, model.mass, model.size);
 		SAICSmartAICar ai = root.Add<SAICSmartAICar> ();
 		ai.COM = Vehicles.Child ("COM", root.transform, new Vector3 (0f, -0.2f, 0f)).transform;
 		ai.navigator = root.Add<NavMeshAgent> ();
-		ai.engineTorque = 600f;
-		ai.antiRoll = 5000f;
-		ai.crashValue = 100;
-		ai.partValue = 25;
+		ai.engineTorque = model.engineTorque;
+		ai.antiRoll = model.antiRoll;
+		ai.crashValue = model.crashValue;
+		ai.partValue = model.partValue;
 		root.Add<VehicleDamageAI> ().minVelocity = 10f;
-		Damage (root, true, OpponentParts);
-
-		GameObject tag = Vehicles.Child ("Name Tag", root.transform, new Vector3 (0f, 2f, 0f));
+		Damage (root, true, OpponentParts, model.size);
+
+		GameObject tag = Vehicles.Child ("Name Tag", root.transform, new Vector3 (0f, model.size.y + 1.1f, 0f));
 		tag.Add<AINameTag> ();
 		tag.Add<Text> ().text = root.name;
 		if (healthBar) {
-			GameObject canvas = Vehicles.Child ("HP Canvas", root.transform, new Vector3 (0f, 1.5f, 0f));
+			GameObject canvas = Vehicles.Child ("HP Canvas", root.transform, new Vector3 (0f, model.size.y + 0.6f, 0f));
 			canvas.Add<Billboard> ();
 			HealthBar_AI bar = canvas.Add<HealthBar_AI> ();
 			bar.isVoxel = false;
@@ -263,16 +306,17 @@
 		}
 	}
 
-	static void Body (GameObject root) {
-		root.Add<Rigidbody> ().mass = 1200f;
+	static void Body (GameObject root, float mass, Vector3 size) {
+		root.Add<Rigidbody> ().mass = mass;
 		GameObject chasis = Vehicles.Child ("Chasis", root.transform, Vector3.zero);
 		chasis.tag = "Chasis";
-		chasis.Add<BoxCollider> ().size = new Vector3 (1.8f, 0.9f, 3f);
+		chasis.Add<BoxCollider> ().size = size;
 	}
 
 	// DamageManager with its parts round the body and its particles; the inspector offsets are
-	// added to the parts' and the damage component's values at Start.
-	static DamageManager Damage (GameObject root, bool ai, int count) {
+	// added to the parts' and the damage component's values at Start. The parts sit just inside
+	// the body's length: 1.4 out on a 3 long body.
+	static DamageManager Damage (GameObject root, bool ai, int count, Vector3 size) {
 		DamageManager damage = root.Add<DamageManager> ();
 		damage.isAI = ai;
 		damage.overrideDamageValues = true;
@@ -280,8 +324,9 @@
 		damage.looseForce = 2f;
 		damage.breakForce = 5f;
 		damage.parts = new GameObject[count];
+		float reach = size.z * 0.5f - 0.1f;
 		for (int i = 0; i < count; i++) {
-			GameObject part = Vehicles.Child (partNames[i], root.transform, Quaternion.Euler (0f, 360f / count * i, 0f) * new Vector3 (0f, 0.2f, 1.4f));
+			GameObject part = Vehicles.Child (partNames[i], root.transform, Quaternion.Euler (0f, 360f / count * i, 0f) * new Vector3 (0f, 0.2f, reach));
 			part.Add<BoxCollider> ().size = new Vector3 (0.8f, 0.4f, 0.2f);
 			part.Add<MeshFilter> ();
 			part.Add<MeshRenderer> ();
